Code that follows a task set import only receives raw dialog calls: a range, then individual steps, then a finish. Nothing remembers them, so every consumer must add up the steps itself to say how far along the import is, and one that attaches late cannot find out at all.

Consumers should be able to read the current range, position, whole percentage, latest progress text and whether the run has finished, and be told when the percentage changes. Odd ranges and overshooting steps must give sensible values. Existing handlers must keep receiving exactly the same calls.

Today this class is a pure relay. SetRange hands nMin and nMax to OnSetRange, StepIt hands nStep to OnStepIt, Finish calls OnFinish, and nothing is kept in between. Each call is meaningful only in relation to earlier ones: a step of 10 says nothing unless the receiver remembers the range and all previous steps. That memory is pushed onto every consumer.

The cost shows most clearly for someone who wants a percentage. They have to assign OnSetRange and OnStepIt, hold three numbers, and get the arithmetic right for a range that does not start at zero. If they assign their handlers after the range has gone by, the no-op default has swallowed it and it is gone for good. The adapter is the one object that sees every call in order, so it is the natural keeper of the running state.

I want the class to hold Minimum, Maximum, Position, ProgressInfo and IsFinished with private setters, compute PercentComplete from the first three, and offer one additional handler, OnPercentChanged. The existing handlers stay as they are, with the same arguments, and they are still invoked with ?. so that clearing one is harmless. The new handler follows the same convention, including a no-op default in the constructor, which keeps the present promise that calls before any assignment do nothing.

An alternative would be to put the arithmetic into default handlers for OnSetRange and OnStepIt. That falls apart at once, because a consumer who assigns either property would replace the tracking along with the default. The tracking has to live in the interface methods themselves, beside the forwarding. A separate tracker that wraps the handlers would also work, but it would need its own wiring, and the class is already registered with the container through RegisterType, so growing it in place costs callers nothing.

Order matters within each method. I update the state first, then forward the raw call, then report the percentage. A handler on OnStepIt that reads Position therefore sees the position including that step, not the one before it. OnPercentChanged comes last, so the raw notification always precedes the derived one. If a raw handler throws, the exception travels to the caller as it does now, and the state has already moved on.

For that last case I compare against the last percentage actually reported, kept in ReportedPercent, and not against a value sampled at the start of the method. With a sampled value, a percentage that changed during a call whose handler threw would never be announced unless it changed again. With the remembered one, the next tracked call notices the difference and reports it.

I take nStep to be an increment, which is probably what the name and the usual progress-bar meaning of a step imply; it still has to be checked against the code that drives the dialog. SetRange puts the position at nMin, since steps after a new range only make sense counted from its start. If an import announces several ranges, the percentage goes back to 0 for each one, and OnPercentChanged reports that 0 as well. Hiding it would make the handler disagree with the property.

Take SetRange(10, 50) followed by StepIt(10). Under the present lines OnSetRange gets 10 and 50, OnStepIt gets 10, and that is all anyone can learn. Under the new lines both handlers get the same values, Position becomes 20, and PercentComplete is 10 times 100 divided by 40, which is 25. OnPercentChanged receives 25 once, after OnStepIt. A further StepIt(100) reaches OnStepIt as 100, but Position stops at 50 and the percentage at 100.

A long range shows why the new handler fires only on change. With SetRange(0, 200), the first StepIt(1) leaves the integer percentage at 0 and OnPercentChanged stays silent; the second brings it to 1 and it fires. A consumer that redraws a label gets at most about a hundred calls for a steadily rising range, whatever its length. Integer division rounds down, so 100 appears only when the position has really reached the maximum.

The comment on SetRange already admits that nMin may be above nMax, and I keep passing such a range through untouched. The tracking must not divide by a zero or negative width, so in that case PercentComplete is 0, and the clamp uses the larger of the two bounds as its ceiling, which pins Position to nMin. Equal bounds and the state before any range behave the same way. A negative step moves the position back, but never below the minimum. The sums and the width are computed in long, because int bounds far enough apart, or a large step near the top of the range, would overflow int.

Finish sets IsFinished but does not push the percentage to 100. The call carries no outcome, and an import that was cancelled or failed probably ends through it too, so claiming full completion would be a guess. A consumer who wants to draw a full bar at that point can do so from OnFinish, with IsFinished and PercentComplete both at hand. Init clears everything, so an instance that serves a second run does not start with the first run's text, position or finished flag; if the last reported percentage was not 0, the handler hears 0.

The new members are public on the class, but IInternalTaskSetImportProgressHandlers does not gain them here. Code holding only that interface will need it extended before it can use them, and whether that is wanted should be checked where the import is started. I also add no locking: if the dialog calls arrive on a different thread from the reader, each value is readable, but a reader could catch the range and position between two updates. That is acceptable for a progress display, and the driving code probably makes its calls one at a time.

Tests should pin the forwarding first: every raw handler gets its original arguments, including for a reversed range and for a step past the end. Then the 10 to 50 example with its 25, the silent first step of a 0 to 200 range, the clamp at both ends, and a reversed range giving 0 with no exception. One case should read Position from inside OnStepIt, one should set OnPercentChanged to null and step, one should check that Finish leaves the percentage alone, and one should run Init after a finished run and expect cleared values.

@@ -1,7 +1,8 @@
 /*
  * Adapts progress-dialog calls into settable delegates. Each interface method forwards its
  * arguments unchanged to the matching On... property, so a consumer can observe progress by
- * assigning only the handlers it needs.
+ * assigning only the handlers it needs. The calls are also added up into a readable state (range,
+ * position, percentage, latest text), so a consumer need not count steps or attach early.
  */
 using System;
 
@@ -18,6 +19,7 @@
             OnFinish = () => { };
             OnHide = () => { };
             OnInit = (a, b) => { };
+            OnPercentChanged = (a) => { };
             OnSetCancelMessageConfirm = (a, b) => { };
             OnSetCancelMessageInfo = (a) => { };
             OnSetProgressInfo = (a) => { };
@@ -54,8 +56,48 @@
 
         public StepItHandler OnStepIt { get; set; }
 
+        /// <summary>
+        /// Called with the new PercentComplete, after the raw handler, and only when the whole
+        /// percentage differs from the one reported last.
+        /// </summary>
+        public Action<int> OnPercentChanged { get; set; }
+
+        public int Minimum { get; private set; }
+
+        public int Maximum { get; private set; }
+
+        /// <summary>
+        /// Starts at Minimum with every new range and never leaves the range.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The latest progress text, or null if none has arrived since the last Init.
+        /// </summary>
+        public string ProgressInfo { get; private set; }
+
+        /// <summary>
+        /// Tells only that Finish was called; the percentage stays where the steps left it.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Rounded down, so 100 means that Maximum was reached. An empty or reversed range gives 0.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                var span = (long)Maximum - Minimum;
+                return span > 0 ? (int)(((long)Position - Minimum) * 100 / span) : 0;
+            }
+        }
+
+        private int ReportedPercent { get; set; }
+
         public void Finish()
         {
+            IsFinished = true;
             OnFinish?.Invoke();
         }
 
@@ -70,7 +112,12 @@
         /// </summary>
         public void Init(IntPtr ulhWnd, bool bButtonDisplayed)
         {
+            // A new run must not start with the state of the previous one.
+            IsFinished = false;
+            ProgressInfo = null;
+            ResetRange(0, 0);
             OnInit?.Invoke(ulhWnd, bButtonDisplayed);
+            ReportPercent();
         }
 
         public void SetCancelMessageConfirm(string bstrTitle, string bstrMessage)
@@ -85,15 +132,19 @@
 
         public void SetProgressInfo(string bstrTitle)
         {
+            ProgressInfo = bstrTitle;
             OnSetProgressInfo?.Invoke(bstrTitle);
         }
 
         /// <summary>
-        /// Nothing checks that nMin is not above nMax; the range reaches the handler as given.
+        /// Nothing checks that nMin is not above nMax; the range reaches the handler as given. The
+        /// tracked position stays at nMin for such a range.
         /// </summary>
         public void SetRange(int nMin, int nMax)
         {
+            ResetRange(nMin, nMax);
             OnSetRange?.Invoke(nMin, nMax);
+            ReportPercent();
         }
 
         public void SetTitle(string bstrTitle)
@@ -113,7 +164,35 @@
 
         public void StepIt(int nStep)
         {
+            // The state moves first, so that the handler already sees the new position.
+            MoveTo((long)Position + nStep);
             OnStepIt?.Invoke(nStep);
+            ReportPercent();
+        }
+
+        private void ResetRange(int minimum, int maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            Position = minimum;
+        }
+
+        private void MoveTo(long position)
+        {
+            var upper = Math.Max(Minimum, Maximum);
+            Position = (int)Math.Max(Minimum, Math.Min(upper, position));
+        }
+
+        private void ReportPercent()
+        {
+            var percent = PercentComplete;
+            if (percent == ReportedPercent)
+            {
+                return;
+            }
+
+            ReportedPercent = percent;
+            OnPercentChanged?.Invoke(percent);
         }
     }
 }
